The battery information data point repeats itself more than its small job warrants. All four properties spell out the same store-then-notify steps, and the three status flags are decoded in two different styles, some with a shift and one without, although all are plain single-bit tests. Anyone checking the bit layout has to work out that the differences mean nothing. Please tidy this so the notification behaviour is stated once and the flags read uniformly. Decoded values, the order of assignments, and a notification on every assignment, even an unchanged one, must stay as they are.

Each of the four setters does two things: it stores the value in its backing field and then calls OnPropertyChanged with the property's own name. BatteryFailure, BatteryDurationFailure, BatteryFullyCharged and BatteryChargeLevel differ only in the field, the name and, for the last one, the type. The rule that matters, store first and then notify unconditionally, is therefore written four times, and a reader has to compare four blocks to be sure none of them deviates.

The decoding of byte 0 has a related awkwardness. BatteryFailure masks with 0x01 and compares with 0x01, while the other two mask, shift the bit down to position zero and then compare with 0x01. The shifts contribute nothing to the result, because a single-bit mask already leaves either zero or that one bit. They do add a second number per line that has to agree with the mask: if someone changed a mask and forgot the shift, the flag would silently come out wrong.

For the setters I want one private generic method that takes the backing field by reference, the new value and the property name. It has to be generic because three of the fields are bool and one is int. Each setter then becomes a single expression that says which field and which name belong together. The method stays private, so nothing is added to what other code can call, and the properties keep their names, types and public setters.

I considered letting the compiler fill in the property name through the caller-name attribute, which would drop one more argument per setter. I prefer to keep passing nameof explicitly. It is how the setters already state the name, it needs no extra import, and the method cannot pick up an unintended name if it is ever called from somewhere other than a setter. The cost is one short argument on each of four lines.

The tempting extra step is to skip the notification when the value is equal to the stored one, as such helpers often do. I am deliberately not doing that. Today a telegram that repeats the same status still raises a notification for every part, and something in the node system probably relies on seeing each arrival. That would be a behaviour change and not a tidy-up, so the comment on the method should say that it notifies even when the value is unchanged.

For the flags, I read byte 0 into a local once and test each bit as the mask being non-zero. Take the bytes 0x05, 0x64. At present the failure test gives 0x01 == 0x01, true; the duration test gives 0 shifted to 0, false; the fully charged test gives 0x04 shifted down to 0x01, true. With the new form the masked values are 0x01, 0 and 0x04, so the results are again true, false, true, and the level is still 100 from byte 1. With a first byte of 0x02, the present duration test shifts 0x02 down to 0x01 and yields true; the new one sees 0x02 as non-zero and yields true as well, with the other two false.

The edges hold too. A first byte of 0xF8 has only higher bits set, and every mask gives zero, so all three flags stay false. An empty array still throws at the read of byte 0, before any property is assigned. A one-byte array still updates the three flags first and only then throws at rawValue[1], because the level is read where it was before and I am not pulling that read up beside the flags.

A test should pin down the decoded values for 0x05, 0x64 and for each flag bit on its own, plus a first byte with only the higher bits set. It should also record the notifications: the four property names in the order failure, duration failure, fully charged, charge level, and the same four again when identical bytes arrive a second time. That last check is the one that guards against someone later adding an equality shortcut to the shared method.

@@ -36,33 +36,21 @@
     public bool BatteryFailure
     {
         get => batteryFailure;
-        set
-        {
-            batteryFailure = value;
-            OnPropertyChanged(nameof(BatteryFailure));
-        }
+        set => AssignAndNotify(ref batteryFailure, value, nameof(BatteryFailure));
     }
 
     [NodeValue(DisplayName = "Battery Duration Failure", ReadOnly = true)]
     public bool BatteryDurationFailure
     {
         get => batteryDurationFailure;
-        set
-        {
-            batteryDurationFailure = value;
-            OnPropertyChanged(nameof(BatteryDurationFailure));
-        }
+        set => AssignAndNotify(ref batteryDurationFailure, value, nameof(BatteryDurationFailure));
     }
 
     [NodeValue(DisplayName = "Battery Fully Charged", ReadOnly = true)]
     public bool BatteryFullyCharged
     {
         get => batteryFullyCharged;
-        set
-        {
-            batteryFullyCharged = value;
-            OnPropertyChanged(nameof(BatteryFullyCharged));
-        }
+        set => AssignAndNotify(ref batteryFullyCharged, value, nameof(BatteryFullyCharged));
     }
 
     [NodeValue(DisplayName = "Battery Charge Level", Description = "Indicates the recent charge level",
@@ -70,11 +58,17 @@
     public int BatteryChargeLevel
     {
         get => batteryChargeLevel;
-        set
-        {
-            batteryChargeLevel = value;
-            OnPropertyChanged(nameof(BatteryChargeLevel));
-        }
+        set => AssignAndNotify(ref batteryChargeLevel, value, nameof(BatteryChargeLevel));
+    }
+
+    /// <summary>
+    /// Stores the value and then raises the change notification, even when the value is
+    /// unchanged.
+    /// </summary>
+    private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+    {
+        backingField = value;
+        OnPropertyChanged(propertyName);
     }
 
     public override object GetReceivedValue(byte[] data)
@@ -91,9 +85,10 @@
         var rawValue = (byte[])newValue;
         // Byte 0 holds the flags: bit 0 is failure, bit 1 duration failure and bit 2 fully
         // charged. The higher bits are not read.
-        BatteryFailure = (rawValue[0] & 0x01) == 0x01;
-        BatteryDurationFailure = ((rawValue[0] & 0x02) >> 1) == 0x01;
-        BatteryFullyCharged = ((rawValue[0] & 0x04) >> 2) == 0x01;
+        var flags = rawValue[0];
+        BatteryFailure = (flags & 0x01) != 0;
+        BatteryDurationFailure = (flags & 0x02) != 0;
+        BatteryFullyCharged = (flags & 0x04) != 0;
         // Byte 1 is taken whole as the level, from 0 to 255. Example: 0x05, 0x64 gives failure and
         // fully charged true, duration failure false and level 100.
         BatteryChargeLevel = rawValue[1];
